The item and ability lists can hold hundreds of entries, but the only way through them is one row at a time with Up and Down. Reaching something deep in a long inventory takes many presses. Left and Right should jump the selection a whole window at a time. They should stop at the first or last entry rather than wrap, and keep the window inside the list.

Today MenuControlAbilityItem understands only "Up", "Down", "Confirm" and "Cancel". Up and Down move one row, either by changing cursor or by shifting topspot, and they wrap at the ends. Any other button string falls through the switch untouched, so "Left" or "Right" currently does nothing. Lists here are filled through NextString up to 500 slots, and the window shows onscreenatonce rows. On a long inventory that means one press per row, with no quicker route.

I want Left and Right to page by onscreenatonce rows. The selected entry's absolute index is topspot + cursor. The simplest model is to move both topspot and that index by the same page, so the highlighted row stays on the same line of the screen. After that, both get clamped. The window's top may go from 0 up to the last filled index minus onscreenatonce plus one, and no lower than 0 when the list is shorter than the window. The target index is clamped between 0 and the last filled entry. The new cursor is the target minus the new topspot. I checked the ranges. When topspot is not clamped, the target is not either, so cursor keeps its value. When topspot is pinned to the bottom, target minus topspot is still at most onscreenatonce - 1. When topspot is pinned to 0 on the way up, the target is already below the old cursor. So the cursor always stays within the window.

I could copy the Up/Down pattern and repeat the scroll step onscreenatonce times, but that would inherit the wrap-around. Paging past the end and landing at the top of a long list is disorienting. Stopping at the ends is what people expect from page keys. Finding the last filled entry uses the same scan MoveToPosition already does, where the last non-empty choicestring sets endspot. I put the logic in its own public method so MenuControl could reuse it later. I leave MenuControl alone for now, because its non-title branch hardcodes a seven-row window and would need its own thought. The header comment on MenuControlAbilityItem is updated to mention paging.

Take a worked example with 20 entries (last index 19), onscreenatonce 7, topspot 0 and cursor 2. Pressing Right today leaves everything as it is. With the change, the first Right gives topspot 7 and cursor 2, which is entry 9. A second Right would ask for topspot 14, which clamps to 13, and target 16, so cursor becomes 3. A third gives topspot 13 and a target of 23, which clamps to 19, so cursor becomes 6, the last entry. A Left from topspot 3, cursor 1 clamps topspot to 0, and target 4 - 7 clamps to 0, so cursor becomes 0. An empty list leaves everything at 0.

UpdatePosition runs afterwards, as it does for Up and Down, so the cursor sprite follows for types 0 and 5. Tests should cover four things: paging within the list keeps cursor fixed, paging past the end lands on the last entry rather than wrapping, paging up near the top lands on entry 0, and a list shorter than the window just moves the cursor to its first or last entry.

@@ -160,8 +160,33 @@
 		return possible;
 	}
 		
+	// Moves the selection a whole window up (-1) or down (1), stopping at the first or last entry
+	// instead of wrapping, and keeping the window inside the list
+	public void PageMove(int direction)
+	{
+		int endspot = 0;
+		
+		// Find the last filled entry
+		for (int a=0; a<500; a++)
+		{
+			if (choicestring[a] != string.Empty)
+			{
+				endspot = a;
+			}
+		}
+		
+		int maxtop = Mathf.Max(0, endspot - onscreenatonce + 1);
+		int newtop = Mathf.Clamp(topspot + direction*onscreenatonce, 0, maxtop);
+		int target = Mathf.Clamp(topspot + cursor + direction*onscreenatonce, 0, endspot);
+		
+		topspot = newtop;
+		cursor = target - topspot;
+		
+		UpdatePosition();
+	}
+	
 	// Used when in Items/Ability screens
-	// This just wraps around like you'd expect it to
+	// Up/Down just wrap around like you'd expect them to; Left/Right page a whole window
 	public void MenuControlAbilityItem(string thebutton)
 	{
 		// Determines who stops the cursor movement
@@ -238,6 +263,16 @@
 				resultstring = choicestring[topspot + cursor];
 				// Unlike Menu, resultint is the value given through NextInt, or -1 after Reset.
 				resultint = choiceint[topspot + cursor];
+			break;
+			
+			// Page up a whole window
+			case "Left":
+				PageMove(-1);
+			break;
+			
+			// Page down a whole window
+			case "Right":
+				PageMove(1);
 			break;
 			
 			// Quit
